The stdin driver can poke the UI with click, press, release, slide and wait, and print the screen with show. It cannot check anything. A script that wants to confirm a label's text or a sprite's name must dump everything with show and leave someone to read the output. Every run also exits with status 0, even after bad commands, so nothing outside can tell a good run from a broken one.

Scripts should be able to state what an object is expected to display, with a clear error when it does not. The process should exit non-zero whenever any command failed.

The driver reads one command per line, splits off the first word as the command and passes the trimmed rest as the argument. It then runs a frame. Every failure, whether an unknown command, a bad wait argument, a missing object or a non-slider, is a plain Console.WriteLine starting with "Error: ". Main is declared void, so the process always exits with 0. The only way to observe state is show. It walks every active live object and prints "NAME: text" for each enabled UILabel and "NAME [sprite]" for each enabled UISprite with a non-empty sprite name.

That is enough to drive the game by hand but not to test it. A regression script can only be judged by diffing show output, and that output includes every label on screen, so unrelated changes break the diff. What is missing is a targeted assertion and a way for the caller to learn that something went wrong. I want both: an "expect NAME TEXT" command, and an exit status that reflects errors.

For the exit status I route every existing error message through one helper, Error. It increments a static counter and writes "Error: " plus the message, so the printed text is character for character what it is today. Main becomes int-returning and ends with errors == 0 ? 0 : 1. I keep the count private to Program. Nothing else in the program should need it, since Main is only the entry point. Changing void Main to int Main is a legal entry point in C# and does not affect anything that calls into Program, which probably nothing does. The early exit when the game quits still falls through to the return, so a script that makes the game quit after an error also reports 1.

I could make only the new expect command count toward the exit code. But a script that misspells a button name is just as broken as one whose assertion fails, and today that typo passes silently with status 0. So every existing error line counts: the wait parse failure, the unknown command, Find's missing object, and both slide errors.

The harder part is the argument syntax of expect. Slide already deals with object names that contain spaces by taking the last space as the separator, since a value never contains one. For expect the situation is reversed: label text often contains spaces, and names might too. Splitting at the first space would forbid spaces in names. Splitting at the last space would forbid them in text. I resolve it against the live scene instead. I try the whole argument as a name first, then each shorter prefix ending before a space, working leftwards. The first prefix that Engine.Find resolves to an object is the name, and whatever follows the separating space is the expected text. Trying the longest prefix first means a name like "Play Button" wins over a name "Play" if both exist. Because the whole argument is tried first, "expect Score" with nothing after it checks for empty text. That is useful for labels that are meant to be blank.

The loop needs care at its bounds. The argument arrives trimmed, so it never begins or ends with a space. No separator can sit at index 0, and the loop condition space > 0 is never asked to call LastIndexOf with a negative start. An empty argument skips the loop entirely. If no prefix resolves, I report "no active object named" with the whole argument, in the same words Find uses. I call Engine.Find directly rather than the Find wrapper so the failed shorter or longer attempts do not each print and count an error.

What counts as "showing" a value has to match show, or the two commands would disagree about the same screen. So I look only at enabled UIWidget components. A UILabel contributes its text. A UISprite contributes its spriteName only when that is not empty, exactly the filter show applies. The expectation holds if any of those values equals the expected string exactly. An object with both a label and a sprite can therefore be checked on either. If nothing matches, the error lists everything the object does show, each quoted, so the script's output explains the failure without a separate show. If it shows nothing at all, the message says it has no label or sprite.

Take a label object named Score whose enabled UILabel reads "10". Today "expect Score 10" prints "Error: unknown command 'expect'" and the run still exits 0. With the new lines, the whole argument "Score 10" does not resolve, the prefix "Score" does, and the expected text is "10". That matches, so nothing is printed. "expect Score 12" prints "Error: 'Score' shows '10', not '12'", and at end of input the process exits with 1. A script line "click Plya" with a typo prints the same "Error: no active object named 'Plya'" as now, but now also makes the exit code 1.

Some things stay open on purpose. The expected text is whatever follows the single separating space, so extra spaces after the name become part of the expected text. This keeps labels with leading spaces checkable. Comparison is ordinal and exact, with no trimming or case folding, because the point is to catch wording changes. Expect does not run extra frames; like every other command it is followed by the single RunFrame in Main's loop. An assertion about the result of a click therefore sees the state after one frame, which is how show behaves today as well.

The header comment at the top of the file describes the loop and has to mention the new exit status so it stays accurate. I also give Expect its own comment stating the syntax and the longest-prefix rule, since that rule is the one non-obvious behaviour a script author needs to know.

A test should pin down several things. Expect passes silently on an exact label match and on a sprite name match. It fails with the listed values on a mismatch. It resolves a name containing a space in preference to a shorter prefix. It treats "expect NAME" as expecting empty text. It reports a missing object without counting the intermediate lookups. On the exit side, a script with no errors must still exit 0, and a single bad command anywhere, including an unknown one or an unparsable wait, must give 1 while leaving the printed error text unchanged.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game. It registers the scenes, loads level 0, then reads one
-// command a line from standard input and runs one frame after each.
+// command a line from standard input and runs one frame after each. The exit code is 1 if any
+// command failed or any expect did not hold, else 0.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,7 +8,10 @@
 
 public static class Program
 {
-	public static void Main()
+	// How many errors the commands have reported so far.
+	static int errors;
+
+	public static int Main()
 	{
 		Scenes.Register();
 		Engine.StartGame(0);
@@ -22,6 +26,7 @@
 		}
 		if (!Engine.hasQuit)
 			PlayerPrefs.Save();
+		return errors == 0 ? 0 : 1;
 	}
 
 	static void Run(string line)
@@ -46,24 +51,33 @@
 			case "wait":
 				float seconds;
 				if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-					Console.WriteLine("Error: wait takes a number of seconds");
+					Error("wait takes a number of seconds");
 				for (int frame = 1; frame < (int)Math.Round(seconds * 60) && !Engine.hasQuit; frame++)
 					Engine.RunFrame();
 				break;
 			case "show":
 				Show();
 				break;
+			case "expect":
+				Expect(argument);
+				break;
 			default:
-				Console.WriteLine("Error: unknown command '" + command + "'");
+				Error("unknown command '" + command + "'");
 				break;
 		}
+	}
+
+	static void Error(string message)
+	{
+		errors++;
+		Console.WriteLine("Error: " + message);
 	}
 
 	static GameObject Find(string name)
 	{
 		GameObject found = Engine.Find(name);
 		if (found == null)
-			Console.WriteLine("Error: no active object named '" + name + "'");
+			Error("no active object named '" + name + "'");
 		return found;
 	}
 
@@ -82,7 +96,7 @@
 		float value;
 		if (space < 0 || !float.TryParse(argument.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 		{
-			Console.WriteLine("Error: slide takes a name and a value");
+			Error("slide takes a name and a value");
 			return;
 		}
 		GameObject target = Find(argument.Substring(0, space));
@@ -90,7 +104,45 @@
 		if (slider != null)
 			slider.sliderValue = value;
 		else if (target != null)
-			Console.WriteLine("Error: '" + target.name + "' is no slider");
+			Error("'" + target.name + "' is no slider");
+	}
+
+	// "expect NAME TEXT": one of NAME's enabled labels must read TEXT, or one of its sprites must be
+	// named TEXT, as show would print them. NAME may hold spaces: the longest leading part of the
+	// argument that names an active object is taken, and the rest after one space is TEXT.
+	static void Expect(string argument)
+	{
+		GameObject target = null;
+		string expected = "";
+		for (int space = argument.Length; space > 0 && target == null; space = argument.LastIndexOf(' ', space - 1))
+		{
+			target = Engine.Find(argument.Substring(0, space));
+			if (target != null)
+				expected = space < argument.Length ? argument.Substring(space + 1) : "";
+		}
+		if (target == null)
+		{
+			Error("no active object named '" + argument + "'");
+			return;
+		}
+		string shown = null;
+		foreach (UIWidget widget in target.GetComponents<UIWidget>().Where(widget => widget.enabled))
+		{
+			string value = null;
+			if (widget is UILabel)
+				value = ((UILabel)widget).text;
+			else if (widget is UISprite && ((UISprite)widget).spriteName != "")
+				value = ((UISprite)widget).spriteName;
+			if (value == null)
+				continue;
+			if (value == expected)
+				return;
+			shown = shown == null ? "'" + value + "'" : shown + ", '" + value + "'";
+		}
+		if (shown == null)
+			Error("'" + target.name + "' shows no label or sprite");
+		else
+			Error("'" + target.name + "' shows " + shown + ", not '" + expected + "'");
 	}
 
 	// Each active, enabled label as "NAME: text", each sprite with a sprite name as "NAME [sprite]".
